ModelHelper is meant to be the one place that knows which entries a switch action keeps in its ModelState, but that knowledge is scattered. The class comment speaks only of the switch connection, and the two phone-load keys sit far down between the methods. Each reader does its own lookup with its own handling of an absent ModelState, and the cache behavior type is spelled out in full each time. Please tidy this so keys and lookups are each stated once and are easy to find. Callers must notice nothing: same signatures, key texts, defaults, results and exception types.

The class has one job, which is to know what travels in a ModelState under which key. There are three such entries: the switch connection, the load-from-cache flag and the cache behavior. The code grew around the first one. Its key is at the top of the class and the class comment describes only that entry, while LoadFromCacheKey and CacheBehaviorKey are declared further down, just before the methods that read them. Someone who opens the class to learn which keys exist gets one third of the answer from the top.

The lookups have the same problem. IsFromCache and GetCacheBehavior both write modelState?.HashTable?[...] with a different key, and TryGetSwitchConnectionDTO indexes modelState.HashTable directly. The question is the same each time: what does this ModelState hold under this key, if anything. The answer to an absent ModelState or table is written twice and left out once. On the write side, TryGetSwitchConnectionDTO stores its new connection with the same assignment that SetSwitchConnectionDTO already exists to make.

I want one private lookup, FindValue, that takes the ModelState and a key and returns the object or null. It stays private because the public methods are the typed way in, and a public untyped getter would invite callers to skip them. I considered a generic typed version, but the three readers interpret the value differently: one uses as, one uses a bool pattern, and one goes through Convert.ToInt32. A generic cast would have to pick one of these rules and would change results for the others, so the shared part ends at the raw object.

The conversion in GetCacheBehavior needs particular care. It accepts anything Convert.ToInt32 accepts, so a boxed int, a boxed enum value or a numeric string all work today. I keep that call and the null check in front of it. The null check matters because Convert.ToInt32 of a null object gives 0, and I should not assume that 0 is Do_Not_Cache. The method becomes a single conditional return with the same two outcomes.

TryGetSwitchConnectionDTO is the one place where the tolerant lookup meets a method that is not tolerant. With a null ModelState, the present first line throws a NullReferenceException. With FindValue the lookup yields null, a new connection is created, and SetSwitchConnectionDTO then dereferences the null ModelState and throws the same exception type. So the method still fails for that input, one step later, and nothing is silently lost. Returning an unattached connection would be worse, because a login prompt would fill an object the action never sees.

Two concrete inputs confirm this for me. Take a ModelState whose table holds the string "true" under LoadFromCacheKey and the string "2" under CacheBehaviorKey. Today IsFromCache gives False, because a string is not a bool, and GetCacheBehavior gives the enum value for 2. With FindValue the same two objects reach the same bool pattern and the same conversion, so the answers are again False and the value for 2. For an empty table, both versions give False and Do_Not_Cache, and TryGetSwitchConnectionDTO puts in a fresh connection and returns that same instance.

The fully qualified Unique.DTO.Table.Switch.CacheBehavior appears three times in one short method and hides what the method does. The file already uses an alias for the connection DTO, so a second alias follows its own habit. I call it SwitchCacheBehavior rather than plain CacheBehavior, since a type with the shorter name in an enclosing namespace would win over the alias. An alias does not alter the signature, so the return type callers compile against is the same.

Moving the two constants up beside SwitchConnectionKey changes neither their names, their visibility nor their texts, which matters because the client's phone forms set the flag under that key, as its comment says. The class comment then has to describe all three entries, and its remark about who uses the "SwitchConnection" key fits better on that constant. The switch instance code calls AreConnectionFieldsFilledOut, which looks at a connection and not at a ModelState, so it has no part in this.

A test should pin down the behavior that is easiest to disturb. For the two cache readers that means a null ModelState, a missing entry, a value of the wrong type for the flag, and a numeric value for the behavior. For the connection it means that a second call to TryGetSwitchConnectionDTO returns the instance the first call stored, that an existing connection is returned and not replaced, and that a null ModelState still throws NullReferenceException.

@@ -1,15 +1,29 @@
 using Unique.Utilities;
+using SwitchCacheBehavior = Unique.DTO.Table.Switch.CacheBehavior;
 using SwitchConnectionDTO = Unique.DTO.Table.SwitchConnection.DTOBasic;
 
 namespace Unique.SwitchAPI.Foundation.Switch
 {
     /// <summary>
-    /// The switch connection (login) a switch action runs with travels in its ModelState under
-    /// "SwitchConnection" (the key the client's login cache and the switch syncs use).
+    /// The entries a switch action keeps in its ModelState: the switch connection (login) it runs
+    /// with, and the cache flag and cache behavior of a phone load.
     /// </summary>
     public static class ModelHelper
     {
+        /// <summary>
+        /// The ModelState key of the switch connection (the key the client's login cache and the
+        /// switch syncs use).
+        /// </summary>
         public const string SwitchConnectionKey = "SwitchConnection";
+
+        /// <summary>
+        /// The ModelState key under which a phone load says whether the switch API cache serves
+        /// it (the client's phone forms set it per load).
+        /// </summary>
+        public const string LoadFromCacheKey = "SwitchAPICache.LoadFromCache";
+
+        /// <summary>The ModelState key of the switch's Cache_Behavior_for_API for the load.</summary>
+        public const string CacheBehaviorKey = "SwitchAPICache.CacheBehavior";
 
         /// <summary>
         /// The connection of the ModelState. When it has none, a new empty one is put in and
@@ -17,11 +31,11 @@
         /// </summary>
         public static SwitchConnectionDTO TryGetSwitchConnectionDTO(ModelState modelState)
         {
-            var dto = modelState.HashTable[SwitchConnectionKey] as SwitchConnectionDTO;
+            var dto = FindValue(modelState, SwitchConnectionKey) as SwitchConnectionDTO;
             if (dto == null)
             {
                 dto = new SwitchConnectionDTO();
-                modelState.HashTable[SwitchConnectionKey] = dto;
+                SetSwitchConnectionDTO(modelState, dto);
             }
             return dto;
         }
@@ -53,32 +67,32 @@
         }
 
         /// <summary>
-        /// The ModelState key under which a phone load says whether the switch API cache serves
-        /// it (the client's phone forms set it per load).
-        /// </summary>
-        public const string LoadFromCacheKey = "SwitchAPICache.LoadFromCache";
-
-        /// <summary>The ModelState key of the switch's Cache_Behavior_for_API for the load.</summary>
-        public const string CacheBehaviorKey = "SwitchAPICache.CacheBehavior";
-
-        /// <summary>
         /// True when the ModelState's phone was loaded from the switch API cache rather than from
         /// the switch itself; a null ModelState or no flag gives False.
         /// </summary>
         public static bool IsFromCache(ModelState modelState)
         {
-            return modelState?.HashTable?[LoadFromCacheKey] is bool fromCache && fromCache;
+            return FindValue(modelState, LoadFromCacheKey) is bool fromCache && fromCache;
         }
 
         /// <summary>
         /// The cache behavior the ModelState's load ran with; Do_Not_Cache when it holds none.
         /// </summary>
-        public static Unique.DTO.Table.Switch.CacheBehavior GetCacheBehavior(ModelState modelState)
+        public static SwitchCacheBehavior GetCacheBehavior(ModelState modelState)
         {
-            object value = modelState?.HashTable?[CacheBehaviorKey];
-            if (value == null)
-                return Unique.DTO.Table.Switch.CacheBehavior.Do_Not_Cache;
-            return (Unique.DTO.Table.Switch.CacheBehavior)System.Convert.ToInt32(value);
+            object value = FindValue(modelState, CacheBehaviorKey);
+            return value == null
+                ? SwitchCacheBehavior.Do_Not_Cache
+                : (SwitchCacheBehavior)System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// What the ModelState holds under the key; null when it has no such entry, or when there
+        /// is no ModelState or no table in it.
+        /// </summary>
+        private static object FindValue(ModelState modelState, string key)
+        {
+            return modelState?.HashTable?[key];
         }
     }
 }
